The runner time labels pop in and out: the moment the athlete costume is put on or taken off, they jump between fully visible and fully hidden, which looks abrupt beside a costume change. They should fade softly both ways, over a short time that can be tuned in the inspector, and also while the game is paused. The times should keep counting during a fade, and a change of mind halfway should turn back from the current opacity. Code reading the runner UI's enabled flag must still get what it last set, and starting a level in the costume should show the labels at once.

Today visibility is tied completely to the component's enabled flag. The setter of `IRunnerUI.enabled` writes `base.enabled`, Unity answers with `OnEnable` or `OnDisable`, and those write 1 or 0 straight into `widget.alpha`. No value between the two is ever written there, so the labels can only pop. That is the whole cause of the abruptness, and it sits in three small places that have to change together.

The difficulty is on the way out. The natural place to advance a fade is `Update`, which already runs each frame to refresh both times, but `Update` stops as soon as the component is disabled. If the setter keeps passing false straight through, nothing is left to bring the opacity down. So a hide request has to leave the component running for a little longer and switch it off only once the labels are invisible.

A coroutine is the obvious alternative, since Unity keeps coroutines alive on a disabled behaviour as long as its game object is active. I decide against it because of one awkward case: if the object is deactivated in the middle of a fade-out, the coroutine dies, the component is already disabled, and neither `OnDisable` nor a later `OnEnable` comes to tidy up. The labels would return half transparent and stay that way. With the component still enabled during the fade, Unity's own callbacks reach it in that case.

So I keep two pieces of state: `fadingOut`, which marks the time between a hide request and the real disabling, and `fade`, a linear progress from 0 to 1. `SetFade` is the only place that writes the widget's alpha, and it passes the progress through `Mathf.SmoothStep` so the movement eases at both ends. Keeping the linear progress separate from the eased alpha means that a reversal carries on from a known point and never has to invert the curve.

The getter needs care. During a fade-out `base.enabled` is still true although the caller has just set false, and anyone testing the flag would be misled. Returning `base.enabled && !fadingOut` gives the caller the value it last wrote. The behaviour's own flag, reached through the concrete component instead of the interface, does stay true until the fade ends; that follows directly from letting `Update` finish the job.

When the setter receives true and the component is disabled, it enables it and then sets the progress to zero. The order matters: `OnEnable` still shows the labels at full opacity, and the setter overrides that before anything is drawn. This keeps `OnEnable` immediate for every other route, including the object being reactivated and the initial state in `Awake`. That assignment goes to `base.enabled` directly, so a level that begins in the costume has its labels there from the start, and I only add a comment to say that this is deliberate.

If true arrives while a fade-out is running, the component is already enabled, so only `fadingOut` is cleared and the next `Update` moves the progress upwards again from where it was. The same path covers false followed by true in a single frame, which could happen if one athlete costume replaces another; I have not checked whether the costume code does that. No time passes between the two, so the opacity does not move at all.

A hide request on an inactive object cannot fade, because no `Update` would come. In that case the setter clears `fadingOut` and disables the component immediately, as it does now. If the object is deactivated during a fade-out, `OnDisable` sets the opacity to zero but leaves `fadingOut` standing, because `base.enabled` is still true at that point. On reactivation `OnEnable` sees the pending request, keeps the labels hidden, and the first `Update` completes the disabling. When the component itself is being disabled, `OnDisable` clears the mark so that it cannot leak into a later enable.

Time comes from `Time.unscaledDeltaTime`. Costume changes probably happen in a menu where the time scale may be zero, and a scaled delta would then freeze the fade at its first value. The price is that a long hitch right after a costume change shortens the fade, possibly to a single frame. That is no worse than the present pop, so I accept it and add no clamp.

Take a hide request with the default duration of 0.25 seconds and frames of 0.0625 seconds. At present the alpha goes from 1 to 0 inside the setter call. With the fade, each frame moves the progress by 0.25, so it passes 0.75, 0.5, 0.25 and 0, and the widget gets 0.84375, 0.5, 0.15625 and 0. In the fourth `Update` the component disables itself. If the caller sets true again after the second frame, the next progress value is 0.75 instead of 0.25, and the labels come back from half opacity.

The duration is a serialized field with an initialiser, so existing scenes and prefabs that have no stored value pick up 0.25 without being touched. Zero or a negative number makes the step 1, which completes either direction in the next `Update`; it also avoids dividing by zero. The two time labels are refreshed before the fade advances, so they go on counting for as long as anything is visible.

A play-mode test should pin down the parts that are easy to break: after setting false through the interface, the interface reads false at once while the alpha falls over several frames and the component ends up disabled. It should also cover a reversal halfway, a fade with the time scale at zero, and deactivating and reactivating the object during a fade-out, which must leave the labels hidden. A last case should enable the component directly and expect full opacity immediately, since that is the behaviour `Awake` depends on.

@@ -1,9 +1,11 @@
 /*
  * Shows total and episode play-time labels while the player wears an athlete costume, and destroys
  * itself where the changing room is unsupported. Awake registers this instance as
- * AtheleteCostume.UIInstance and enables it only for that costume. Enabling and disabling set the
- * widget alpha to 1 or 0, so code that flips IRunnerUI.enabled shows or hides the labels. Start
- * fills the chapter title once, and Update refreshes both times every frame while enabled.
+ * AtheleteCostume.UIInstance and enables it only for that costume. Code that flips
+ * IRunnerUI.enabled fades the labels in or out; on the way out the component stays enabled until
+ * the fade is done. Enabling or disabling the component by any other route switches the widget
+ * alpha at once. Start fills the chapter title once, and Update refreshes both times and advances
+ * the fade every frame while enabled.
  */
 using UnityEngine;
 
@@ -21,19 +23,47 @@
 	[SerializeField]
 	private UILabel episodeTimeLabel;
 
+	// Seconds a full fade takes in either direction; zero or less completes it in the next Update.
+	[SerializeField]
+	private float fadeDuration = 0.25f;
+
+	// True from a hide request until the fade-out has finished and the component is disabled.
+	private bool fadingOut;
+
+	// Linear fade progress from 0 to 1; SetFade turns it into the widget alpha.
+	private float fade;
+
 	/// <summary>
-	/// Explicit interface implementation forwards to the MonoBehaviour enabled flag, so setting it
-	/// through IRunnerUI triggers OnEnable or OnDisable and with it the alpha change.
+	/// Explicit interface implementation that fades the labels instead of switching them. It reads
+	/// back the value last requested, even while the MonoBehaviour is still enabled to fade out.
 	/// </summary>
 	bool IRunnerUI.enabled
 	{
 		get
 		{
-			return base.enabled;
+			return base.enabled && !fadingOut;
 		}
 		set
 		{
-			base.enabled = value;
+			if (value)
+			{
+				fadingOut = false;
+				if (!base.enabled)
+				{
+					// OnEnable shows the labels at full opacity, so the fade starts over after it.
+					base.enabled = true;
+					SetFade(0f);
+				}
+			}
+			else
+			{
+				// Without an active object no Update would come to finish the fade.
+				fadingOut = base.enabled && base.gameObject.activeInHierarchy;
+				if (!fadingOut)
+				{
+					base.enabled = false;
+				}
+			}
 		}
 	}
 
@@ -48,6 +78,8 @@
 			AtheleteCostume.UIInstance = this;
 			// Enabled only when a progression manager exists and its wearer's current costume is
 			// an AtheleteCostume; otherwise Update does not run and the labels are not refreshed.
+			// Set directly and not through IRunnerUI, so a level started in the costume shows the
+			// labels without a fade.
 			base.enabled = GlobalSingletonWrapper<ProgressionMgr>.Instance != null && GlobalSingletonWrapper<ProgressionMgr>.Instance.CostumeWearer.CurrentCostume is AtheleteCostume;
 		}
 	}
@@ -64,12 +96,18 @@
 
 	private void OnEnable()
 	{
-		widget.alpha = 1f;
+		// A fade-out cut short by deactivating the object stays hidden; Update then finishes it.
+		SetFade(fadingOut ? 0f : 1f);
 	}
 
 	private void OnDisable()
 	{
-		widget.alpha = 0f;
+		SetFade(0f);
+		// Still enabled here means only the object was deactivated, so a hide request stays pending.
+		if (!base.enabled)
+		{
+			fadingOut = false;
+		}
 	}
 
 	private void Start()
@@ -114,5 +152,28 @@
 	{
 		totalTimeLabel.text = PlayTimeFormatter.GetTotalGameTime();
 		episodeTimeLabel.text = PlayTimeFormatter.GetEpisodeGameTime();
+		UpdateFade();
+	}
+
+	private void UpdateFade()
+	{
+		float target = fadingOut ? 0f : 1f;
+		if (fade != target)
+		{
+			// Unscaled time keeps the fade moving while the game is paused.
+			float step = (fadeDuration > 0f) ? (Time.unscaledDeltaTime / fadeDuration) : 1f;
+			SetFade(Mathf.MoveTowards(fade, target, step));
+		}
+		if (fadingOut && fade <= 0f)
+		{
+			// OnDisable clears fadingOut.
+			base.enabled = false;
+		}
+	}
+
+	private void SetFade(float value)
+	{
+		fade = value;
+		widget.alpha = Mathf.SmoothStep(0f, 1f, value);
 	}
 }
